The engine's Online and Offline notifications are handled by two near-identical methods. They run on whatever thread the engine raises its events on. Yet IsOnline, PropertyChanged and the OnOffline/OnBackOnline hooks are meant to run on the owner thread, so a notification from a background thread ends up in a VerifyAccess check off that thread. Both transitions should share one path that always runs on the owner thread.

Today the constructor subscribes two separate methods, EngineWentOnline and EngineWentOffline. They differ only in the value written to IsOnline and in which hook they call afterwards. Neither marshals. Setting IsOnline goes through SetProperty, and on a real change that calls OnPropertyChanged, which starts with VerifyAccess. The base OnOffline and OnBackOnline also call VerifyAccess. If the engine raises Offline on a worker thread, the isOnline field is already overwritten and then the access check probably throws inside the engine's event dispatch. The hook never runs. The class comment says this class raises its events on the main thread, and derived classes already rely on RunInMainThread for their own work. The comment above EngineWentOnline even admits that it runs on whichever thread the engine picks.

I want to fold both handlers into one method that takes the new state as a bool and does all its work inside RunInMainThread. There it sets IsOnline and then calls OnBackOnline for true or OnOffline for false. The ordering stays as the hook docs require: IsOnline is already updated when the hook runs. The constructor subscribes two small lambdas that forward true or false. That removes the duplicated bodies and the two named methods, which were private and referenced only from the constructor. I considered keeping the two named handlers and having each call the shared method. That still leaves two forwarding methods whose only difference is a literal, and the lambdas express that more directly. Nothing unsubscribes from the engine today, so losing the ability to detach a named delegate costs nothing.

Take the owner thread as one example. The engine raises Offline there while IsOnline is true. With the change, RunInMainThread's CheckAccess branch runs the action synchronously: IsOnline becomes false, PropertyChanged fires with "IsOnline", then OnOffline runs. That is identical to today. Now take a worker thread raising Online while IsOnline is false. Today the field flips to true and OnPropertyChanged's VerifyAccess probably throws before OnBackOnline is reached. With the change, the action is posted through AsyncOperation, and later on the owner thread IsOnline becomes true, PropertyChanged fires and OnBackOnline runs.

Some edge cases need care. Posted transitions run in posting order under a single-threaded synchronization context. So an Offline immediately followed by Online still ends online, with both hooks called in order. If the engine repeats the same state, SetProperty returns false and raises nothing, but the hook still runs, exactly as it does today. If the object was constructed without a synchronization context, AsyncOperation probably posts to the thread pool, so the check would still fail there. That situation is unchanged, not newly broken. The constructor's comment about the race between copying engine.IsOnline and subscribing is still accurate, so it stays.

A test should raise both engine events from a background thread with a single-threaded synchronization context installed at construction. It should assert that PropertyChanged and the hooks are observed on the owner thread, with IsOnline already updated inside each hook. A second test should raise the events on the owner thread and assert that everything still happens synchronously.

@@ -32,8 +32,8 @@
             // steps could be missed.
             this.isOnline = engine.IsOnline;
 
-            engine.Online += this.EngineWentOnline;
-            engine.Offline += this.EngineWentOffline;
+            engine.Online += (sender, e) => this.ApplyEngineOnlineState(true);
+            engine.Offline += (sender, e) => this.ApplyEngineOnlineState(false);
         }
 
         /// <summary>
@@ -131,19 +131,24 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread the engine raises Online on; IsOnline is set before the hook,
-        /// as OnBackOnline documents.
+        /// Moves an engine online/offline transition onto the owner thread; IsOnline is set before
+        /// the matching hook, as OnBackOnline and OnOffline document.
         /// </summary>
-        void EngineWentOnline(object? sender, EventArgs e)
+        /// <param name="online">the new online state reported by the engine</param>
+        void ApplyEngineOnlineState(bool online)
         {
-            IsOnline = true;
-            OnBackOnline(EventArgs.Empty);
-        }
-
-        void EngineWentOffline(object? sender, EventArgs e)
-        {
-            IsOnline = false;
-            OnOffline(EventArgs.Empty);
+            RunInMainThread(() =>
+            {
+                IsOnline = online;
+                if (online)
+                {
+                    OnBackOnline(EventArgs.Empty);
+                }
+                else
+                {
+                    OnOffline(EventArgs.Empty);
+                }
+            });
         }
     }
 }
